The summary lines on both tabs of the sales query form are hard to read. The row count ends with a semicolon, but the totals after it run together, as in 数量:12.00金额:340.00进价:250.00, and the tab tooltip shows the same text. The document tab also prints amount, cost, profit and discount totals when a query finds no rows, while the detail tab then shows only its count. Every total should end with a semicolon, as the count does, and an empty document result should show only its count. Which totals appear, their order, labels and permission rules must otherwise stay the same.

Both tabs build their summary the same way. They write the row count into a text control and then append totals one after another, each as a label, a colon and a number with two decimals. The count ends with 条; and so carries its own terminator, but none of the totals do. Each append starts its label right after the last digit of the previous number, and that is the whole cause of the run-together line.

Take a document result of three rows with a quantity of 12, an amount of 340, a cost of 250, a profit of 80 and a discount of 10, seen by a user who holds the permission. Today the line reads 共:3条;数量:12.00金额:340.00进价:250.00盈利:80.00折扣:10.00. With the change it reads 共:3条;数量:12.00;金额:340.00;进价:250.00;盈利:80.00;折扣:10.00; and each figure can be picked out at a glance.

The detail tab has the same flaw. Five lines with a quantity of 12, an amount of 340, a cost of 250 and a discount of 10 give 共5条;数量:12.00金额:340.00进价:250.00折扣:10.00 at present, and will give 共5条;数量:12.00;金额:340.00;进价:250.00;折扣:10.00; afterwards. Its count has no colon after 共, unlike the document tab. That is a small inconsistency in wording, not part of this problem, so I leave it.

The second fault exists only on the document tab. The quantity sits inside the check on dgv_票.Rows.Count, but the amount, cost, profit and discount come after that block closes and depend only on their column and the permission flag. A query that succeeds with no rows still binds a table with its columns, so those four figures are appended to 共:0条; while the quantity is not. The totals of an empty grid are probably zero, so the user likely reads something like 共:0条;金额:0.00进价:0.00盈利:0.00折扣:0.00, which says nothing useful and lacks the one figure that would come first.

The detail tab already treats this case sensibly, because all its totals are inside its RowCount check and an empty result stops at the count. I take that as the intended behaviour and bring the four document figures inside the same block as the quantity. An empty document result then reads just 共:0条; for every user, whether or not they hold the permission.

Once all the document totals share one block, the permission check has no reason to be repeated for each of them. Every document figure is tested against _IsHave_进价利润查看权 today, the three quantity variants included, so asking for it once in the condition of the block gives the same outcome. A user without the permission still sees the count and nothing more. The only difference is that the quantity lookups are skipped for that user, and their results were never used in that case anyway.

The detail tab must not get the same treatment. There only the cost depends on the permission, while quantity, amount and discount are shown to everyone, and the comment beside them says so on purpose. I keep the check exactly where it is around the cost, so what each user sees on that tab differs only in the semicolons.

For the terminator itself I could add a semicolon to the end of each of the twelve places that append a total. That works, but it leaves the format written out twelve times, which is how the omission came to be spread over both tabs in the first place. A small private method that takes the label and the already formatted number and returns the finished piece keeps the colon and the semicolon in one place, and a later total on either tab gets them without anyone having to remember.

I considered letting that method take the grid and the column name, so that it could do the lookup and the formatting as well. That would tie it to the grid's exact type and to whatever numeric type the two-argument GetValue returns, and neither matters to the format. Passing the number as text keeps each call close to the present line, with the same GetValue call and the same f2 format, so no figure can change its value or its rounding.

Another option is to put a separator between items instead of a terminator after each, which avoids a trailing semicolon. The count already ends with one, even when nothing follows it, so closing every total the same way matches the existing text and needs no test for whether an item is first or last. The trailing semicolon after 折扣 is a small price for that.

The quantity on the document tab is chosen by three nested null tests on Hand_quantity, quantity and Qty. Each of those branches has to change anyway, for the format and for the permission check that moves out, so I write them as a flat chain that asks the same questions in the same order. Hand_quantity still wins over quantity, and quantity over Qty, and at most one quantity is appended. I keep the null lookups instead of switching to Columns.Contains, because the two may not agree in every case and that choice is not what is wrong here. The detail tab's quantity and qty pair becomes a chain of the same shape, still deciding by column.

Both refresh methods are also called from elsewhere in the form without arguments, and their signatures do not move, so those calls keep compiling and simply get the clearer text. The detail tab copies its text control into the button's tooltip after the summary is built, so the tooltip follows without further work, and the document tab does the same according to the description at the top of the class. Whether anything else reads these two strings, for example a printed heading, still has to be checked; it would matter only if that code splits the text, which seems unlikely.

Three comments need care. The one on the document count says that the figures depend on the permission, and it now has to mention the rows as well. The one on the four figures says that they sit outside the row-count check, which becomes false, so it should say that only the column is left to decide. The description at the top can state the format of the summary line, since both tabs now share it.

A test should pin the full text for a document result that has every column, with and without the permission, and for an empty one, where only 共:0条; may remain. It should cover each of the three quantity columns alone, plus a grid holding both Hand_quantity and quantity, to show that the order of preference holds. On the detail tab it should check the semicolons, the fallback to qty, and that a user without the permission loses the cost and nothing else.

@@ -2,8 +2,9 @@
  * Drives the sales query form's two result tabs: a document list whose selected row fills a detail
  * grid, and a flat list of all detail lines. Each query event first maps that tab's grouping combo
  * to the _flowType field. It then fetches a DataSet, binds its first table and builds a summary
- * line that also becomes the tab button's tooltip. Moving the selection in the document grid
- * reloads that document's detail lines. Both customer pickers write the same _oCustomer field.
+ * line, the row count followed by the totals with a semicolon after each, that also becomes the
+ * tab button's tooltip. Moving the selection in the document grid reloads that document's detail
+ * lines. Both customer pickers write the same _oCustomer field.
  */
 using System;
 using System.Windows.Forms;
@@ -31,56 +32,43 @@
             if (ds != null)
             {
                 dgv_票.DataSource = ds.Tables[0];
-                // The row count always shows; every figure after it is appended only when the user
-                // holds the cost/profit view permission.
+                // The row count always shows; the figures after it need at least one row and the
+                // cost/profit view permission, so an empty result shows its count alone.
                 txt_票合计.Text = "共:" + dgv_票.RowCount + "条;";
-                if (dgv_票.Rows.Count != 0)
+                if (dgv_票.Rows.Count != 0 && _IsHave_进价利润查看权)
                 {
                     // The quantity figure comes from the first of Hand_quantity, quantity and Qty
                     // that yields a value, so at most one quantity figure is appended.
-                    if (null == dgv_票.GetValue("Hand_quantity"))
-                    {
-                        if (null == dgv_票.GetValue("quantity"))
-                        {
-                            if (null != dgv_票.GetValue("Qty"))
-                            {
-                                if (_IsHave_进价利润查看权)
-                                    txt_票合计.Text += "数量:" + dgv_票.GetValue("Qty", "").ToString("f2");
-                            }
-                        }
-                        else
-                        {
-                            if (_IsHave_进价利润查看权)
-                                txt_票合计.Text += "数量:" + dgv_票.GetValue("Quantity", "").ToString("f2");
-                        }
-                    }
-                    else
-                    {
-                        if (_IsHave_进价利润查看权)
-                            txt_票合计.Text += "数量:" + dgv_票.GetValue("hand_quantity", "").ToString("f2");
-                    }
-                }
-                // These four figures sit outside the row-count check and each needs both its
-                // column and the permission flag.
-                if (dgv_票.Columns.Contains("amt"))
-                {
-                    if (_IsHave_进价利润查看权)
-                        txt_票合计.Text += "金额:" + dgv_票.GetValue("amt", "").ToString("f2");
-                }
-                if (dgv_票.Columns.Contains("cost"))
-                {
-                    if (_IsHave_进价利润查看权)
-                        txt_票合计.Text += "进价:" + dgv_票.GetValue("cost", "").ToString("f2");
-                }
-                if (dgv_票.Columns.Contains("profit"))
-                {
-                    if (_IsHave_进价利润查看权)
-                        txt_票合计.Text += "盈利:" + dgv_票.GetValue("profit", "").ToString("f2");
-                }
-                if (dgv_票.Columns.Contains("disc_amt"))
-                {
-                    if (_IsHave_进价利润查看权)
-                        txt_票合计.Text += "折扣:" + dgv_票.GetValue("disc_amt", "").ToString("f2");
+                    if (null != dgv_票.GetValue("Hand_quantity"))
+                    {
+                        txt_票合计.Text += getText_合计项("数量", dgv_票.GetValue("hand_quantity", "").ToString("f2"));
+                    }
+                    else if (null != dgv_票.GetValue("quantity"))
+                    {
+                        txt_票合计.Text += getText_合计项("数量", dgv_票.GetValue("Quantity", "").ToString("f2"));
+                    }
+                    else if (null != dgv_票.GetValue("Qty"))
+                    {
+                        txt_票合计.Text += getText_合计项("数量", dgv_票.GetValue("Qty", "").ToString("f2"));
+                    }
+                    // Rows and permission are already checked, so each of these four figures
+                    // depends only on its column.
+                    if (dgv_票.Columns.Contains("amt"))
+                    {
+                        txt_票合计.Text += getText_合计项("金额", dgv_票.GetValue("amt", "").ToString("f2"));
+                    }
+                    if (dgv_票.Columns.Contains("cost"))
+                    {
+                        txt_票合计.Text += getText_合计项("进价", dgv_票.GetValue("cost", "").ToString("f2"));
+                    }
+                    if (dgv_票.Columns.Contains("profit"))
+                    {
+                        txt_票合计.Text += getText_合计项("盈利", dgv_票.GetValue("profit", "").ToString("f2"));
+                    }
+                    if (dgv_票.Columns.Contains("disc_amt"))
+                    {
+                        txt_票合计.Text += getText_合计项("折扣", dgv_票.GetValue("disc_amt", "").ToString("f2"));
+                    }
                 }
             }
             else
@@ -144,30 +132,28 @@
                     // appended.
                     if (dgv_全部明细.Columns.Contains("quantity"))
                     {
-                        txt_明细合计.Text += "数量:" + dgv_全部明细.GetValue("quantity", "").ToString("f2");
-
-                    }
-                    else
-                    {
-                        if (dgv_全部明细.Columns.Contains("qty"))
-                        txt_明细合计.Text += "数量:" + dgv_全部明细.GetValue("qty", "").ToString("f2");
+                        txt_明细合计.Text += getText_合计项("数量", dgv_全部明细.GetValue("quantity", "").ToString("f2"));
+                    }
+                    else if (dgv_全部明细.Columns.Contains("qty"))
+                    {
+                        txt_明细合计.Text += getText_合计项("数量", dgv_全部明细.GetValue("qty", "").ToString("f2"));
                     }
                     // Unlike the document tab, amount and discount figures here are shown without
                     // the permission check; only cost is gated.
                     if (dgv_全部明细.Columns.Contains("amt"))
                     {
 
-                        txt_明细合计.Text += "金额:" + dgv_全部明细.GetValue("amt", "").ToString("f2");
+                        txt_明细合计.Text += getText_合计项("金额", dgv_全部明细.GetValue("amt", "").ToString("f2"));
                     }
                     if (dgv_全部明细.Columns.Contains("cost"))
                     {
                         if (_IsHave_进价利润查看权)
-                            txt_明细合计.Text += "进价:" + dgv_全部明细.GetValue("cost", "").ToString("f2");
+                            txt_明细合计.Text += getText_合计项("进价", dgv_全部明细.GetValue("cost", "").ToString("f2"));
                     }
                     if (dgv_全部明细.Columns.Contains("disc_amt"))
                     {
 
-                        txt_明细合计.Text += "折扣:" + dgv_全部明细.GetValue("disc_amt", "").ToString("f2");
+                        txt_明细合计.Text += getText_合计项("折扣", dgv_全部明细.GetValue("disc_amt", "").ToString("f2"));
                     }
                 }
             }
@@ -177,6 +163,15 @@
                 txt_明细合计.Text = "";
             }
             dgvToolButton_销售明细.Tooltip = txt_明细合计.Text;
+        }
+
+        /// <summary>
+        /// Builds one total of a summary line, closed by a semicolon as the row count is, e.g.
+        /// 金额 and 340.00 give 金额:340.00;
+        /// </summary>
+        private string getText_合计项(string title, string total)
+        {
+            return title + ":" + total + ";";
         }
 
         /// <summary>
